The print-data builder in the label print handler spells out the per-product, per-copy expansion with a hand-written list and nested loops, and it takes the whole request although it only needs the product labels. It should read as one short expression with the same copies, order and eager building.

Today CreateLabelsPrintData receives the whole PrintLabelRequest. It walks request.Labels with a foreach and runs an inner for loop from 0 to label.Quantity. On each pass it calls factory.CreateFromProductLabel(label) and appends the result to a List. That is a lot of ceremony for a flat "repeat each product Quantity times" mapping. The method also depends on the request type when all it reads is the label collection. Process already passes request.Labels to LINQ for the audit text, so it can pass the same collection here.

I want to express the expansion with LINQ, which the file already imports. Filter out products whose Quantity is not positive, then SelectMany each product into Enumerable.Range(0, Quantity) projected through the factory, and finish with ToList. I considered Enumerable.Repeat on a single factory result, but that would hand the print engine the same LabelPrintData instance several times where today every copy is a separate object, so the factory must still run once per copy. The filter is not decoration. The old loop silently adds nothing when Quantity is zero or less, but Enumerable.Range throws for a negative count. The ToList also matters. The comment in Process promises that the print data is built on the request thread, so a lazy query that first runs inside the thread-pool work item would break that promise and move the factory calls onto the worker.

For example, products A with Quantity 3 and B with Quantity 2 give A, A, A, B, B under both versions, with five factory calls. If A has Quantity -1 and B has 2, the old loop gives B, B and the new query does the same, because A is filtered out before Range is called. Quantity is probably an int, since the loop compares it with an int counter and Range needs one. The element type of request.Labels is probably ProductLabelDTO, since the loop declares it that way.

The doc comment on the method stays accurate. The method is private, so only the call in Process changes. A test should cover the mixed-quantity ordering, the zero and negative quantities, and check that the factory is invoked once per copy.

@@ -36,7 +36,7 @@
         protected override Bus.Common.Messages.AbstractMessage Process(PrintLabelRequest request)
         {
             var label = eplRepository.FindById(request.LabelId);
-            var labels = CreateLabelsPrintData(request);
+            var labels = CreateLabelsPrintData(request.Labels);
             // The print data is already built on the request thread, so only the print loop runs
             // on the worker. label.EplContent is read when the work item runs.
             ThreadPool.QueueUserWorkItem(_ => PrintLabels(labels, request.Printer, label.EplContent));
@@ -59,18 +59,12 @@
         /// Example: two products with quantities 3 and 2 give five entries, three copies of the
         /// first and then two of the second. A quantity of zero or less adds none.
         /// </summary>
-        private IEnumerable<LabelPrintData> CreateLabelsPrintData(PrintLabelRequest request)
+        private IEnumerable<LabelPrintData> CreateLabelsPrintData(IEnumerable<ProductLabelDTO> productLabels)
         {
-            var labels = new List<LabelPrintData>();
-            foreach (ProductLabelDTO label in request.Labels)
-            {
-                for (int i = 0; i < label.Quantity; i++)
-                {
-                    labels.Add(factory.CreateFromProductLabel(label));
-                }
-            }
-
-            return labels;
+            return productLabels
+                .Where(x => x.Quantity > 0)
+                .SelectMany(x => Enumerable.Range(0, x.Quantity).Select(i => factory.CreateFromProductLabel(x)))
+                .ToList();
         }
     }
 }
